The movement path drawer has no way to hide a path for a moment and show it again. Today the only way to make it disappear is to clear it with an empty path, which destroys every segment, corner connector and swamp morph copy. Showing it again means rebuilding all of them through SetPath. I would like callers to be able to hide and show the current path without it being rebuilt, and to ask whether it is currently shown. A path drawn while hidden should stay hidden until it is shown. The sorting work each frame should not run for a hidden path.

Today the drawer keeps four index-aligned lists: Segments, SegmentSpriteRenderers, SegmentColors and SegmentsTiles. SetPath rebuilds them from scratch. It destroys every previous segment with DestroyImmediate, which also takes the swamp morph copies parented under each one. It then instantiates a prefab per vertex, plus up to four connector pieces per diagonal step. Every object passes through AddSegment, which may swap sprites, tint, and on swamp tiles instantiate one copy per layer renderer plus one for the tile's own renderer. So a path is fairly expensive to build, and the only way to make it vanish is to call SetPath with an empty list, as callers already do when they clear a squad's path.

The gap is a simple hide and show. If something wants the path out of sight for a while and then back, it has to throw away the whole object tree and rebuild it. Take a three-vertex path at (0,0), (1,0), (1,1). It gives the prefabs "-45", "341" and "74-" and no connectors, because neither step is diagonal. Hiding and re-showing it today costs three DestroyImmediate calls, three Instantiate calls and a rebuild of all the swamp copies on those tiles. With a visibility switch it costs three SetActive calls each way, and nothing is instantiated.

I will keep a private Visible flag that defaults to true. A public SetVisible(bool) changes it, and IsVisible() reads it. SetVisible walks Segments and calls SetActive on each non-null entry. That is enough for everything drawn: the swamp morph copies are parented under the segment's own transform, so deactivating the segment hides them too. Corner connectors are ordinary entries in Segments, so they are covered as well. When the value does not change, SetVisible returns early and does nothing.

I prefer deactivating GameObjects over toggling SpriteRenderer.enabled. The renderer of a segment on a swamp tile is already disabled on purpose by AddSegment, and its copies do the drawing. Re-enabling renderers on show would wrongly bring those originals back, and disabling them would not reach the copies. Activation state is separate from that flag, so both stay correct. Deactivating the drawer's own GameObject is not an option either: the drawer's LateUpdate would stop, and callers probably hold the drawer as a pooled object whose activation the pool manager controls.

The sorting pass in LateUpdate calls GetTileControllerAt for every segment every frame, snaps the segment to the tile sprite's position and sets its sortingOrder to the tile's plus 10. For a hidden path that work is wasted, so I move the loop unchanged into a private SnapSegmentsToTiles and call it from LateUpdate only while Visible is true. Skipping it means a tile sprite may move while the path is hidden. So SetVisible(true) calls SnapSegmentsToTiles right away, and the path is correct on the first frame it is shown, even if SetVisible runs after this drawer's LateUpdate in that frame. The comment inside the loop that says it runs every frame is adjusted to say every frame while visible.

The blinking pass stays as it is. It only writes colours, which is harmless on inactive objects, and it keeps SegmentColors and the renderers consistent. So a NotifyBlinking that lands while hidden still counts down its two LateUpdates and restores each segment's own colour. Showing the path afterwards then gives the stored colours, not a half-applied alpha.

AddSegment needs one addition: when Visible is false, the new segment is deactivated just before it is recorded in Segments. The placement matters. The swamp morph step calls Instantiate(segment.gameObject), and doing that while the segment is still active gives active copies, the same as today. They then become children and are hidden along with their parent. SetPath itself needs no change: clearing destroys inactive objects just as well, and every new object goes through AddSegment.

The flag survives SetPath. That is the point: if a squad's path changes while hidden, SetPath can run as usual, and the new path appears only when it is shown. Every existing caller never touches the flag and keeps getting exactly what it gets now, because Visible starts true. AddSegment then never deactivates anything, and LateUpdate always calls SnapSegmentsToTiles, which is the old loop verbatim. The header comment at the top of the file also needs to state that snapping only runs while visible, and that segments can be hidden without being destroyed.

Edge cases I checked: calling SetVisible on an empty drawer just flips the flag. Segments that were destroyed from outside compare equal to null in Unity and are skipped. Calling SetVisible(true) on an already visible path returns early, so it does no extra snap, and LateUpdate handles that case anyway. One edge case I checked: SetVisible(true) reactivates the segments before SnapSegmentsToTiles reads their transforms. So the snap on show works on active segments, even though they were inactive while hidden.

A test should build the three-vertex path above and call SetVisible(false). It should then check that every entry is inactive in the hierarchy, that IsVisible() is false, and that the child count of the drawer is unchanged. A second case should call SetPath while hidden and check that the new segments are inactive. After SetVisible(true), each segment's position should match its tile sprite's position. One more case should hide and show a path on a swamp tile and check that the original renderer stays disabled while its copies become visible.

@@ -4,9 +4,10 @@
  * previous and next vertex. It also adds corner connectors around diagonal steps, and it passes
  * every object through AddSegment. AddSegment swaps in wrong-path sprites, tints the object and
  * builds swamp morph copies, then records it in four index-aligned lists. LateUpdate walks those
- * lists every frame to apply NotifyBlinking's alpha pulse and to snap each segment onto its tile
- * sprite's position and sorting order. SetDeclarationMode and Player are read only in AddSegment,
- * so they affect only segments added after they are set.
+ * lists every frame to apply NotifyBlinking's alpha pulse and, while the path is visible, to snap
+ * each segment onto its tile sprite's position and sorting order. SetDeclarationMode and Player are
+ * read only in AddSegment, so they affect only segments added after they are set. SetVisible hides
+ * or shows the drawn segments without destroying them.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,11 @@
     private List<Color> SegmentColors = new List<Color>();
     private List<ELVONEXTileController> SegmentsTiles = new List<ELVONEXTileController>();
     private bool DeclarationMode = false;
+    /// <summary>
+    /// False while the path is hidden by SetVisible. It survives SetPath, so a path drawn while
+    /// hidden stays hidden until it is shown.
+    /// </summary>
+    private bool Visible = true;
 
     /// <summary>
     /// One point of the path in world space. Correct false marks the path as wrong from the segment
@@ -123,14 +129,24 @@
             }
         }
 
-        // Sort the path rendering with the world.
+        // Sort the path rendering with the world. A hidden path skips this; SetVisible(true) snaps
+        // it again before it is shown.
+        if (Visible) {
+            SnapSegmentsToTiles();
+        }
+    }
+
+    /// <summary>
+    /// Moves every segment onto its tile sprite's position and sorts it just above that sprite.
+    /// </summary>
+    private void SnapSegmentsToTiles() {
         for (int i = SegmentSpriteRenderers.Count - 1; i >= 0; i--) {
             SpriteRenderer spriteRenderer = SegmentSpriteRenderers[i];
             if (spriteRenderer) {
-                // Runs every frame, not only once in SetPath, so segments follow tile sprites that
-                // move or change order; +10 keeps each segment drawn above its tile. Renderers
-                // hidden by the swamp morph step are still moved, and their morph copies follow as
-                // children.
+                // Runs every frame while the path is visible, not only once in SetPath, so
+                // segments follow tile sprites that move or change order; +10 keeps each segment
+                // drawn above its tile. Renderers hidden by the swamp morph step are still moved,
+                // and their morph copies follow as children.
                 ELVONEXTileController tileCont = ELVONEXWorldController.Get().GetTileControllerAt(spriteRenderer.transform.position);
                 if (tileCont && tileCont.TileSpriteRender) {
                     spriteRenderer.transform.position = tileCont.TileSpriteRender.transform.position;
@@ -145,6 +161,32 @@
     /// </summary>
     public void SetDeclarationMode(bool mode) {
         DeclarationMode = mode;
+    }
+
+    /// <summary>
+    /// Hides or shows the drawn path without destroying its segments, so showing it again needs no
+    /// SetPath rebuild. Segments added while hidden start hidden.
+    /// </summary>
+    public void SetVisible(bool visible) {
+        if (Visible == visible) {
+            return;
+        }
+        Visible = visible;
+        // Deactivating the segment also hides its swamp morph copies, which are its children,
+        // and leaves the disabled original renderers of swamp segments as they are.
+        for (int i = 0; i < Segments.Count; i++) {
+            if (Segments[i] != null) {
+                Segments[i].SetActive(visible);
+            }
+        }
+        if (visible) {
+            // LateUpdate skips the sorting pass while hidden, so catch up before the next render.
+            SnapSegmentsToTiles();
+        }
+    }
+
+    public bool IsVisible() {
+        return Visible;
     }
 
     // Function for setting the line path drawer.
@@ -365,6 +407,11 @@
             }
         }
         #endregion
+        // A path drawn while hidden stays hidden until SetVisible(true); the morph copies above
+        // were made while the segment was active and are hidden with it as its children.
+        if (!Visible) {
+            segment.SetActive(false);
+        }
         Segments.Add(segment);
         // The four lists stay index-aligned: one entry per segment, and entries may be null.
         SegmentSpriteRenderers.Add(segment.GetComponent<SpriteRenderer>());
